A paint that both fills and outlines a shape can only be built in steps today. A caller has to create a stroke paint, then set the fill color, then switch the style to fill-and-stroke by hand. The enum's own comment admits that no constructor picks that style. The area under a curve shows the pattern: an outline in the pen's color and a translucent fill of the same color. Creating such a paint should take one call, with either an explicit fill color or a fill opacity derived from the stroke. The docs should describe the combined style.

The class has three constructors. The parameterless one sets up a paint that draws nothing. The `(Color color, double lineWidth)` one builds a stroke-only paint. The `(Color color)` one builds a fill-only paint. None of them ends with `FillStyle = Style.FillStroke`, and the comment on the `Style` enum says so outright: FillStroke has to be assigned explicitly. So any caller that wants both a fill and an outline must write three statements. It uses the stroke constructor, then assigns `FillColor`, then overwrites `FillStyle`.

That sequence is easy to get half right. If a caller forgets the last assignment, `FillStyle` stays `Stroke` and the fill color is silently ignored. If they forget the fill color, it stays `Color.Transparent` from `this()`. The integrals evaluation already does exactly this dance. It takes the pen's stroke color and width, builds a fill from the pen's R, G and B with alpha 0.25 through `Color.FromRgba`, and then sets `FillStroke`. That is the concrete use case I want to collapse into one call.

I plan two constructors. The first is `(Color fillColor, Color strokeColor, double lineWidth)`. It chains to `this()` like the others and sets all four members, with the style set to `FillStroke`. The second is `(Color strokeColor, double lineWidth, double fillOpacity)`. It covers the "same hue, translucent inside" pattern by building the fill with `Color.FromRgba(strokeColor.R, strokeColor.G, strokeColor.B, fillOpacity)` and passing it to the first. That is the same call the integrals code already makes, so no new dependency is involved. Both stay on `Paint`. `Pen` and `Brush` override `FillStyle` to report `Stroke` and `Fill` respectively, so a combined style only makes sense on the base class.

I considered one alternative: a settable boolean or a fluent method like "also fill with". Either would still leave the object in an intermediate state between calls. It would also be a second way of expressing what the enum already expresses. Constructors match how the file already distinguishes stroke-only and fill-only paints, so the three kinds of paint line up with the three enum values.

Overload resolution needs a check. `(Color, double)` and the two new three-argument overloads differ by arity or by the type of the second argument. A call like `new Paint(color, 2)` still binds to the stroke constructor, because an int converts to double and nothing else has two parameters. A call `new Paint(c, 2, 0.25)` cannot bind to `(Color, Color, double)`, because an int does not convert to `Color`, so it picks the opacity overload. Existing calls such as `new Paint(pen.StrokeColor, pen.LineWidth)` and the object-initializer form `new Paint { FillStyle = ... }` compile and behave as before. The existing constructors are untouched.

Edge cases: I do not clamp `fillOpacity` myself. Out-of-range values go straight to `Color.FromRgba`, and Xamarin.Forms probably clamps color components when it builds the color. With opacity 0 the paint still strokes and fills with an invisible color, which is a legitimate if odd request. With opacity 1 the fill is the stroke color, fully opaque.

Here is an example with a red pen of width 2. Today, `new Paint(Color.Red, 2)` yields StrokeColor red, LineWidth 2, FillColor transparent and FillStyle Stroke. Reaching the integral's look takes two more assignments. With the new lines, `new Paint(Color.Red, 2, 0.25)` yields StrokeColor red, LineWidth 2, FillColor red at alpha 0.25 and FillStyle FillStroke in one expression. Likewise, `new Paint(Color.Yellow, Color.Black, 1.5)` gives a yellow interior, a black outline of width 1.5 and FillStroke.

Some documentation has to follow. The enum comment becomes false and should instead point to the constructors that select FillStroke. The `FillStyle` summary currently mentions only Stroke and Fill, so it should describe the combined case too. `FillColor` has no doc at all, so it should say when the fill color is used. A test should assert all four properties for both new constructors, including the derived fill's R, G, B and A. It should also confirm that `new Paint(color, width)` still reports `Style.Stroke` with a transparent fill.

@@ -7,6 +7,10 @@
     /// </summary>
     public class Paint
     {
+        /// <summary>
+        /// Gets or sets the color to paint within the shape (used when FillStyle == Fill or FillStyle == FillStroke).
+        /// </summary>
+        /// <value>The color of the fill.</value>
         public Xamarin.Forms.Color FillColor { get; set; }
 
         /// <summary>
@@ -20,6 +24,32 @@
             StrokeColor = color;
             LineWidth = lineWidth;
             FillStyle = Style.Stroke;
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="Paint"/> instance that both fills and strokes the shape.
+        /// </summary>
+        /// <param name="fillColor">The color to paint within the shape.</param>
+        /// <param name="strokeColor">The color of the border.</param>
+        /// <param name="lineWidth">The line width of the border.</param>
+        public Paint(Color fillColor, Color strokeColor, double lineWidth) : this()
+        {
+            FillColor = fillColor;
+            StrokeColor = strokeColor;
+            LineWidth = lineWidth;
+            FillStyle = Style.FillStroke;
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="Paint"/> instance that strokes the shape with the specified color
+        /// and fills it with a translucent version of the same color.
+        /// </summary>
+        /// <param name="strokeColor">The color of the border; its RGB components are reused for the fill.</param>
+        /// <param name="lineWidth">The line width of the border.</param>
+        /// <param name="fillOpacity">The alpha of the fill, from 0 (invisible) to 1 (opaque).</param>
+        public Paint(Color strokeColor, double lineWidth, double fillOpacity)
+            : this(Color.FromRgba(strokeColor.R, strokeColor.G, strokeColor.B, fillOpacity), strokeColor, lineWidth)
+        {
         }
 
         /// <summary>
@@ -46,7 +76,8 @@
         }
 
         /// <summary>
-        /// The style of the border (FillStyle == Style.Stroke), or the specified color to paint within the shape (FillStyle == Style.Fill).
+        /// The style of the border (FillStyle == Style.Stroke), or the specified color to paint within the shape (FillStyle == Style.Fill),
+        /// or both a filled interior and a border (FillStyle == Style.FillStroke).
         /// </summary>
         public virtual Style FillStyle { get; set; }
         /// <summary>
@@ -62,7 +93,8 @@
         public Xamarin.Forms.Color StrokeColor { get; set; }
 
         /// <summary>
-        /// No constructor here picks FillStroke, so it has to be assigned explicitly.
+        /// Stroke and Fill are picked by the single-purpose constructors; FillStroke is picked by the
+        /// constructors that take both a fill (color or opacity) and a stroke, or can be assigned explicitly.
         /// </summary>
         public enum Style { Stroke, Fill, FillStroke }
     }
